When the panel's title is changed to a shorter text after the panel has loaded, the panel keeps the width that the longer title needed and never shrinks back to fit its fields. The size should follow the current fields and the current title.

The Text setter stores the new title and then calls SetSize with the group box size minus the 6-pixel margin. That value is not the content width, though. SetSize may already have raised the width to the minimum for the old title, Text.Length * 12 + 20, before adding the margins. Feeding that enlarged width back in means the old title's minimum becomes the new content width. So a longer title can widen the panel, but a shorter one can never narrow it.

Take content 50 pixels wide under a 10-character title. minw is 10 * 12 + 20 = 140, so the group box becomes 146 wide. Setting Text to "Text" then calls SetSize(140, h). The new minw is 68, so w stays 140 and the group box stays 146. The right result is content 50 raised to 68, a group box of 74 and a panel of 80.

The real content extent is known only inside SetControls, which measures it from the visible fields and then calls SetSize. Once loaded is true, the Text setter should therefore lay the fields out again instead of reusing the stale box size. ControlSizeChanged already relayouts through SetControls in the same way. I considered keeping the last content size in new fields set by SetSize. Those fields would need sensible values before the first layout, though, and a relayout is simpler and cannot drift from what SetControls computes. The height comes out of SetControls too, so it also matches the fields.

Before Load I keep the current SetSize call unchanged. IbInputPanel_Load runs SetControls anyway and overwrites any size set earlier, and a panel that never loads still behaves as it does today. The title text itself is stored as before, and SetControlList still sets it from the attribute on a code change, so panel.Text still returns the attribute description after a code change. A test on a loaded panel should pin this down. Set a long title, then a short one, and check that Width drops back to the content width plus 12, or to the short title's minimum plus 12.

@@ -114,9 +114,18 @@
             set
             {
                 this.groupBox1.Text = value;
-                // The title affects the minimum width, so the size is recomputed with the current
-                // content size, the group box less the margins that SetSize adds.
-                SetSize(this.groupBox1.Width - 6, this.groupBox1.Height - 6);
+                // The title affects the minimum width. Once loaded, the fields are laid out again
+                // so that SetSize gets the real content extent; reusing the group box size would
+                // keep the minimum of a longer previous title and never let the panel shrink.
+                if (this.loaded)
+                {
+                    SetControls();
+                }
+                else
+                {
+                    // Before Load the size is provisional, since IbInputPanel_Load lays out again.
+                    SetSize(this.groupBox1.Width - 6, this.groupBox1.Height - 6);
+                }
             }
         }
 
